After a new style is created in the styles dialog and applied, the selection jumps to the first row of the list instead of the style that was just added. The user has to hunt for the new style to go on working with it, which is tedious in a long list. Applying a new style should leave that style selected.

When Apply succeeds in New mode, btApply_Click calls CreateStyle, clears the grid's selection and then adds position 0 to it. CreateStyle adds the editor's style to the collection and puts a row for it in the grid through AddItem, so the row the user cares about already exists when the selection is set. The literal 0 simply ignores it. Position 0 is only right when the new style happens to be displayed first, for instance when sorting puts it at the top.

The new row has to be located somehow. Taking the last position would be shorter, but it assumes the grid always displays an added row at the end, and I don't want to rest on that: if the grid is sorted by a column, the row could land elsewhere. Each row keeps its style object in the "Style" cell, so I prefer to walk GetRows and return the index of the row holding that very instance. Comparing references is what I want, since the object handed to the collection is the same one written into the row. Matching on name would be weaker, because styles of different types may well share one.

Order matters in the handler. Clearing the selection probably raises the selection change that replaces the editor, and stylePropertyGrid.Style might then no longer be the new style. I therefore take the style into a local before CreateStyle runs, and work out its position before the selection is cleared. If no row holds the style, the lookup returns 0, which is the selection made today, so that unlikely case behaves as it does now. The summary above btApply_Click says row 0 is selected, so it has to change too.

With three rows in the grid and a fourth style applied at the end, the present lines select position 0, the first old style; the new lines select position 3, the style just created. If the grid shows the new row second because of sorting, the present lines still give 0 and the new ones give 1. When Apply is pressed outside New mode, the inner block is skipped as before and only SetControls(ApplyOperation.None) runs.

A test or manual check should pin down three things: the selected row's "Style" cell is the same instance that was applied, this holds both when the row is last and when it is displayed elsewhere, and a new style that is displayed first is still selected at 0. I also want to check by hand whether a selected row far down a long list scrolls into view, since I only set the selection. The style editors, such as PGStyleRampStyle, receive this dialog as their parent, but the lookup is private and no public member changes, so they are unaffected.

@@ -503,7 +503,8 @@
         
         /// <summary>
         /// Nothing happens until the editor's style passes ValidateStyle. In New mode the style is
-        /// added and row 0 is selected; in every case the dialog then returns to browsing mode.
+        /// added and its own row is selected; in every case the dialog then returns to browsing
+        /// mode.
         /// </summary>
         private void btApply_Click(object sender, EventArgs e)
         {
@@ -511,9 +512,13 @@
             {
                 if (applyOperation == ApplyOperation.New)
                 {
+                    // The style and its position are taken before the selection is cleared,
+                    // because a selection change replaces the editor that holds the style.
+                    CPStyle newStyle = stylePropertyGrid.Style;
                     CreateStyle();
+                    int position = GetStylePosition(newStyle);
                     gridStyles.SelectedItems.Clear();
-                    gridStyles.SelectedItems.Add(0);
+                    gridStyles.SelectedItems.Add(position);
                 }
 
                 SetControls(ApplyOperation.None);
@@ -784,6 +789,25 @@
         }
 
         /// <summary>
+        /// Returns the position of the row showing the given style, or 0 when no row shows it. The
+        /// rows are searched because a sorted grid need not show an added row last.
+        /// </summary>
+        private int GetStylePosition(CPStyle style)
+        {
+            GridEXRow[] rows = gridStyles.GetRows();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Compares references, so only the same instance matches.
+                if (rows[i].Cells["Style"].Value == style)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Reapplies the current-style setting of the edited style to the collection and refreshes
         /// the selected row, which is taken to be the row being edited.
         /// </summary>
